A legend entry beside a symbol is always drawn on a single line, so one long description stretches the whole note box past the paper width the caller asked for, and the note text above it is then laid out to that larger width too. On a crowded sheet this pushes the box into neighbouring views. Callers should be able to ask for long legend descriptions to break onto further lines, so the requested width governs the box. The size query must offer the same choice and agree with what is drawn. Notes that do not ask for it must come out exactly as today.

The width a caller passes as wrapPaper is only a lower bound once a note has legends. WrapOf starts from wrapPaper * S and then raises it to the widest legend entry, counted as a 4h symbol cell, a 1.2h gap and the full label text. Measure applies the same sum to the box width, and Make places each label with one Txt call. Nothing in that path can put a label on two lines, so a long description has only one way to go: sideways.

The effect reaches beyond the legend. Since WrapOf also supplies the wrapping width for the ordinary note lines, one long label makes the paragraphs above it wide as well. That is a reasonable default when labels are short, because it keeps the text at least as wide as the legend, but it leaves the caller with no means of insisting on a width when the space beside a view is limited.

Take S = 1, so h is 2.5, a line step is 4.25 and the pad is 2. The symbol cell is 10 and the gap 3, so a label whose text measures 120 needs 133. With the default width of 80, the present WrapOf returns 133 and Measure gives a box at least 137 wide. The caller asked for 80 plus padding, which is 84, and gets more than half as much again.

I want an opt-in flag, wrapLegs, as the last optional parameter on both Make and Size, defaulting to false. Changing the default would alter the look of sheets already being produced with legends, and that is not mine to decide here. The callers I know of, the door and stair sheets, pass null for the legends and give their arguments by position up to frame, so a trailing parameter leaves them compiling and drawing as they do.

The label text has to be split before anything is measured, because width, height and drawing all depend on the number of rows. I therefore add one step, WrapLegends, that turns the legend list into LegendRows, each pairing a Legend with its rows of text. WrapOf, Measure and Make then all work from that one result. Splitting separately in Measure and in Make would invite the two to drift apart, and a frame that does not match its contents is the worst outcome for this code.

For the splitting itself I reuse Wrap, which already breaks the note lines, and give it the room left after the symbol cell and the gap. A label then follows the same breaking rules as the text above it, including the small allowance for a last word. A label that already fits skips Wrap altogether and keeps its text untouched, so turning the option on does not disturb short entries.

With the same 120-wide label and the option on, the room is 80 minus 13, which is 67. The label is wider than that, so it goes through Wrap and, with ordinary word lengths, probably lands on two rows. The last-word allowance of 12 % lets a row reach 75.04 at most in the usual case, which with the symbol and gap is 88.04, or 92.04 with padding. That is slightly over 84, but far from 137, and it is the same kind of tolerance the note text gets.

That allowance is why WrapOf must not use the legend width at all when wrapLegs is set. If a label row of 88.04 raised the wrapping width for the notes, the notes would apply their own allowance on top of it and the box would creep outward again. With the flag on, WrapOf simply returns wrapPaper * S. Measure still takes the larger of the text and legend widths, so the frame encloses whichever is wider.

Height needs one extra term. Each legend now costs 1.3 line steps, and each continuation row should cost one ordinary line step, so that the rows of one label sit closer together than two separate entries do. For one note row and one single-row legend at S = 1, the height is 4 + 2.5 + 0.75 + 1.5 + 5.525 = 14.275. If the label takes two rows it becomes 18.525, exactly 4.25 more.

Make has to step by the same amounts. In that example the first label baseline is 10.7625 below the top edge, so a second row lands at 15.0125. The distance from the last baseline to the bottom edge is 3.5125 in both the one-row and two-row cases, so the margin under the legend does not change. The next entry starts 1.3 line steps below the last row of the previous one, not below its first.

I keep the symbol level with the first row instead of centring it on the whole block. The drawers receive a cell of fixed height around that row, and they can go on receiving precisely that cell. Centring would give a tidier look for some symbols, but on a label of three or four rows the reader would have to search for where the entry begins.

Some inputs deserve care. A label that is blank yields no rows from Wrap, yet its symbol still needs a line, so WrapLegends guarantees at least one row per entry. A single word longer than the room cannot be broken and will still widen the box; I prefer that to cutting a word or a dimension in the middle. If the requested width is smaller than the symbol and gap together, the labels fall to about one word per row, which is ugly but still complete.

The multipliers 4, 1.2 and 1.3 are at present written out separately in WrapOf, Measure and Make, and the new step would need the first two again. I give them private names beside the other layout constants with their values unchanged. With the flag off, every label is one row with no indent, so the width sum is evaluated in the same order as now and the additional height term is zero.

A test should pin three things. With the flag omitted, Size and the entities from Make match today's values for notes with and without legends. With it on, a long label of short words gives several text entities at one x position, one line step apart, inside a box near the requested width. In both modes, W and H of the box returned by Make equal what Size reports for the same arguments, and a short label gives the same legend text as before.

@@ -29,6 +29,9 @@
     public const double LineK = 1.7;       // k bước dòng
     public const double Pad = 2.0;         // lề trong khung
     public const double WrapW = 80.0;      // rộng vùng chữ
+    const double LegSymK = 4.0;            // k rộng ô ký hiệu chú giải (theo cao chữ)
+    const double LegGapK = 1.2;            // k khe giữa ký hiệu và chữ chú giải (theo cao chữ)
+    const double LegStepK = 1.3;           // k bước giữa hai chú giải (theo bước dòng)
     public const string NoteLayer = "KT-GHICHU";
     public const string NoteApp = "VNM_NOTE";
 
@@ -82,37 +85,73 @@
         return rows;
     }
 
+    /// <summary>
+    /// Bề rộng và chiều cao khung mà Make dựng với cùng tham số.
+    /// wrapLegs: ngắt chữ chú giải dài, như ở Make.
+    /// </summary>
     public static double[] Size(CadDocument doc, double S, IList<string> lines,
-        IList<Legend> legs = null, double wrapPaper = WrapW)
-    {
-        double w, h; Measure(doc, S, Wrap(doc, lines, TextH * S, WrapOf(doc, S, legs, wrapPaper)),
-            legs, out w, out h);
+        IList<Legend> legs = null, double wrapPaper = WrapW, bool wrapLegs = false)
+    {
+        var lrs = WrapLegends(doc, S, legs, wrapPaper, wrapLegs);
+        var rows = Wrap(doc, lines, TextH * S, WrapOf(doc, S, lrs, wrapPaper, wrapLegs));
+        double w, h;
+        Measure(doc, S, rows, lrs, out w, out h);
         return new[] { w, h };
     }
 
-    static double WrapOf(CadDocument doc, double S, IList<Legend> legs, double wrapPaper)
+    /// <summary>
+    /// Chia dòng chữ của từng chú giải. wrapLegs tắt: mỗi chú giải đúng một dòng; bật: chữ dài
+    /// hơn phần còn lại sau ô ký hiệu và khe thì ngắt như dòng ghi chú.
+    /// </summary>
+    static List<LegendRows> WrapLegends(CadDocument doc, double S, IList<Legend> legs,
+        double wrapPaper, bool wrapLegs)
+    {
+        var res = new List<LegendRows>();
+        if (legs == null) return res;
+        double h = TextH * S, room = wrapPaper * S - (LegSymK + LegGapK) * h;
+        foreach (var g in legs)
+        {
+            string t = KtNoteText.Up(g.Text);
+            // A label that fits keeps its text untouched; only a longer one goes through Wrap,
+            // which may let the last word run up to 12 % past the room.
+            var rows = wrapLegs && Tw(doc, t, h) > room
+                ? Wrap(doc, new[] { t }, h, room)
+                : new List<Row>();
+            // Wrap yields nothing for blank text, but the symbol still needs a line of its own.
+            if (rows.Count == 0) rows.Add(new Row { T = t });
+            res.Add(new LegendRows { Leg = g, Rows = rows });
+        }
+        return res;
+    }
+
+    /// <summary>Bề rộng dãy chú giải: ký hiệu + khoảng cách + dòng chữ dài nhất.</summary>
+    static double LegendW(CadDocument doc, List<LegendRows> lrs, double h)
+        => lrs.Max(g => LegSymK * h + LegGapK * h + g.Rows.Max(r => r.Dx + Tw(doc, r.T, h)));
+
+    static double WrapOf(CadDocument doc, double S, List<LegendRows> lrs, double wrapPaper, bool wrapLegs)
     {
         double h = TextH * S, wrap = wrapPaper * S;
         // The wrap width grows to fit the widest legend entry (4h symbol cell, 1.2h gap, then
-        // text), keeping text rows at least as wide as the legend.
-        if (legs != null && legs.Count > 0)
-            // ký hiệu + khoảng cách + chữ chú giải
-            wrap = Math.Max(wrap, legs.Max(g => 4 * h + 1.2 * h + Tw(doc, KtNoteText.Up(g.Text), h)));
+        // text), keeping text rows at least as wide as the legend. When legends are wrapped the
+        // requested width stands, otherwise the 12 % allowance would be applied twice.
+        if (!wrapLegs && lrs.Count > 0)
+            wrap = Math.Max(wrap, LegendW(doc, lrs, h));
         return wrap;
     }
 
-    static void Measure(CadDocument doc, double S, List<Row> rows, IList<Legend> legs, out double w, out double hgt)
-    {
-        double h = TextH * S, line = LineK * h, pad = Pad * S, sw = 4 * h, gap = 1.2 * h;
+    static void Measure(CadDocument doc, double S, List<Row> rows, List<LegendRows> lrs, out double w, out double hgt)
+    {
+        double h = TextH * S, line = LineK * h, pad = Pad * S;
         double tw = rows.Count > 0 ? rows.Max(r => r.Dx + Tw(doc, r.T, h)) : 0;
-        if (legs != null && legs.Count > 0)                 // dãy chú giải cũng quyết định bề rộng
-            tw = Math.Max(tw, legs.Max(g => sw + gap + Tw(doc, KtNoteText.Up(g.Text), h)));
+        if (lrs.Count > 0)                                  // dãy chú giải cũng quyết định bề rộng
+            tw = Math.Max(tw, LegendW(doc, lrs, h));
         w = tw + 2 * pad;
+        int more = lrs.Sum(g => g.Rows.Count - 1);          // số dòng nối tiếp của các chú giải
         // Height is pad, one text height, and one line step per extra row, plus a 0.3h tail;
-        // legends add 0.6h and 1.3 line steps each. With S = 1 and three rows and no legend: 4 +
-        // 2.5 + 2 × 4.25 + 0.75 = 15.75.
+        // legends add 0.6h and 1.3 line steps each, and one line step per continuation row. With
+        // S = 1 and three rows and no legend: 4 + 2.5 + 2 × 4.25 + 0.75 = 15.75.
         hgt = 2 * pad + h + Math.Max(0, rows.Count - 1) * line
-            + 0.30 * h + (legs != null && legs.Count > 0 ? 0.60 * h + legs.Count * 1.3 * line : 0);
+            + 0.30 * h + (lrs.Count > 0 ? 0.60 * h + lrs.Count * LegStepK * line + more * line : 0);
     }
 
     static TextEntity Txt(CadDocument doc, double x, double y, string s, double h)
@@ -132,14 +171,18 @@
     /// <summary>
     /// corner: 0 = trái-trên, 1 = phải-trên, 2 = trái-dưới, 3 = phải-dưới.
     /// frame: có khung bao quanh; tắt đi thì chỉ còn chữ và các ký hiệu chú giải.
+    /// wrapLegs: chữ chú giải dài được ngắt dòng theo wrapPaper thay vì nới rộng khung; ký hiệu
+    /// đứng ngang dòng đầu. Mặc định tắt: mỗi chú giải một dòng.
     /// </summary>
     public static Box Make(CadDocument doc, double S, IList<string> lines, double x, double y,
-        int corner = 0, IList<Legend> legs = null, double wrapPaper = WrapW, bool frame = true)
-    {
-        double h = TextH * S, line = LineK * h, pad = Pad * S, sw = 4 * h, gap = 1.2 * h;
-        var rows = Wrap(doc, lines ?? new List<string>(), h, WrapOf(doc, S, legs, wrapPaper));
+        int corner = 0, IList<Legend> legs = null, double wrapPaper = WrapW, bool frame = true,
+        bool wrapLegs = false)
+    {
+        double h = TextH * S, line = LineK * h, pad = Pad * S, sw = LegSymK * h, gap = LegGapK * h;
+        var lrs = WrapLegends(doc, S, legs, wrapPaper, wrapLegs);
+        var rows = Wrap(doc, lines ?? new List<string>(), h, WrapOf(doc, S, lrs, wrapPaper, wrapLegs));
         double W, H;
-        Measure(doc, S, rows, legs, out W, out H);
+        Measure(doc, S, rows, lrs, out W, out H);
         // x, y is the chosen corner of the box; y1 is always the top edge, so text is laid out
         // downward from it.
         double x0 = (corner == 1 || corner == 3) ? x - W : x, y1 = (corner == 2 || corner == 3) ? y + H : y;
@@ -150,20 +193,28 @@
             box.Ents.Add(Txt(doc, x0 + pad + r.Dx, ty, r.T, h));
             ty -= line;
         }
-        if (legs != null && legs.Count > 0)
+        if (lrs.Count > 0)
         {
             // After the loop ty sits one step below the last row; going back one step and down
             // 2.505h places the first legend baseline to match the 0.6h gap reserved in Measure.
             ty += line - 2.505 * h;                         // giãn trước dãy chú giải
-            foreach (var g in legs)
+            foreach (var lr in lrs)
             {
+                var g = lr.Leg;
                 double cy = ty + 0.5 * h, lx = x0 + pad, tx = lx + sw;
                 // A failing legend drawer is logged and skipped so the note and its label are
                 // still produced.
                 try { var ents = g.Draw?.Invoke(lx, cy - 0.7 * h, tx, cy + 0.7 * h); if (ents != null) box.Ents.AddRange(ents); }
                 catch (Exception e) { TorvoLia.RibbonUi.Log($"Ghi chu ky hieu {g.Text}: {e.Message}"); }
-                box.Ents.Add(Txt(doc, tx + gap, ty, KtNoteText.Up(g.Text), h));
-                ty -= 1.3 * line;
+                // Continuation rows use the ordinary line step, tighter than the step between two
+                // legends; the symbol cell above stays level with the first row.
+                for (int k = 0; k < lr.Rows.Count; k++)
+                {
+                    var r = lr.Rows[k];
+                    if (k > 0) ty -= line;
+                    box.Ents.Add(Txt(doc, tx + gap + r.Dx, ty, r.T, h));
+                }
+                ty -= LegStepK * line;
             }
         }
         if (frame)
@@ -226,4 +277,6 @@
     public sealed class Box { public double X0, Y0, X1, Y1; public double W => X1 - X0; public double H => Y1 - Y0;
         public List<Entity> Ents = new(); }
     sealed class Row { public double Dx; public string T; }
+    /// <summary>Một chú giải cùng chữ đã chia dòng (luôn có ít nhất một dòng).</summary>
+    sealed class LegendRows { public Legend Leg; public List<Row> Rows; }
 }
